Ending transfer hints leaves remains that reach into the next hint. When the hints are cancelled, for example by a camera move, the particles vanish but the half turn keeps running, and its end signal can still arrive and cut short a hint played in the meantime. A replay also starts from whatever angle the last turn reached. And a hint created in the same frame in which all hints were destroyed disappears with them. Cancelling should end a hint completely, every play should start in the same orientation, and hints created right after destruction should survive.

The place to start is HintCompletedAll. For each pooled effect it calls HintCompleted, then stops and clears the two particle systems. What it never touches is the iTween rotation that Play starts on the effect's game object. That rotation has its own clock and its own "oncomplete" message, so as far as iTween is concerned nothing has happened. The screen looks clean, but the object is still turning and still has an end signal to deliver.

That signal is the real trouble. It names HintCompleted on the same game object and carries nothing to say which play it belongs to. Effects are pooled, so the object is not thrown away after a cancel; the next hint for the same key uses it again. A signal from the old turn and one from the new turn look exactly alike, and HintCompleted, which probably just resets the playing state and stops the emitters, has no means of telling them apart.

Take a hint played at 0 seconds, cancelled by a camera move at 1.0 and played again at 1.5. The turn takes 2.0 seconds, so the first signal is due at 2.0, half a second into a hint that should last until 3.5. Under the present lines that hint can end 1.5 seconds early. iTween may discard the older of two rotations on one object, which would hide this, but I do not want the correctness of a cancel to depend on how a library settles conflicts.

The second leftover is the angle. Play sets the object's position and puts the emitters at plus and minus the radius in world space, but it never sets a rotation. The target of the turn is the current z angle plus 180. Assuming the effect is created at z 0, a cancel after one second leaves it near 90 degrees, or further round since the turn carries on, and the next play runs from there.

The emitters are children of the object, so they inherit that angle. Their positions are corrected on each play, their orientation is not. Even without a cancel, a completed turn leaves the object at 180, and the following play runs from 180 to 360 with both emitters facing the other way. How visible this is depends on the emitter shape, which still has to be checked in the prefab, but a hint should not look different because of what was shown before it.

The third leftover is in HintDestroyedAll. It calls Destroy on mainObject and empties the pool, but keeps the static reference. Unity carries out Destroy at the end of the frame, so until then mainObject still compares as a live object. Awake probably builds a new root only when that reference is null, and it then parents the new effect to whatever root it has. An effect created later in the same frame therefore hangs under the dying root and goes with it, while the pool keeps it under its key.

That is worse than a missing hint, because the pool would then hand out a destroyed component whenever the key is asked for. The engine tests call HintDestroyedAll, where tearing down and building up again within a frame is quite possible. Setting mainObject to null right after Destroy is enough. DestroyImmediate would also work, but Unity advises against it in running game code, and it would pull objects away from under any caller still in the middle of something.

For the cancel I want one method that ends a single effect completely, with HintCompletedAll only walking the pool. CancelPlay stops the turn, calls HintCompleted, and stops and clears both emitters in the same order as today. It runs for idle effects too, exactly as the loop does now, since particles from a hint that has just finished may still be in the air and a camera move should wipe those as well.

Stopping the turn means iTween.Stop on the game object. On its own that is nearly sufficient, but iTween probably removes its component through Unity's deferred Destroy too, so an old tween may get one more update in the frame of the cancel. If a new play begins in that same frame, the old signal could still slip through. So I also number the turns: the rotation passes its number along, and TurnCompleted calls HintCompleted only when the number is the current one.

In the example above, the first play makes the number 1, the cancel makes it 2 and the second play makes it 3. A late signal carrying 1 does not equal 3 and is ignored; the signal carrying 3 ends the hint at 3.5 seconds as intended. The number also keeps two successive rotations from having identical arguments, which matters once they share the same target angle, because iTween may treat an identical rotation as a duplicate and drop the new one.

The number is a float, which looks odd for a counter. As far as I know iTween converts whole-number arguments to floats before it stores them, and a message carrying a float would not fit a method taking an int. Declaring it as a float from the start avoids relying on that conversion either way. Counting up by one in a float stays exact for millions of plays, far more than a session can reach.

For the angle, Awake records the rotation the object is created with, and Play restores it before the emitters are placed. I prefer that to resetting on cancel, because it covers completed turns as well as interrupted ones. I also prefer the recorded value to Quaternion.identity, since the prefab may carry a tilt of its own. With a start at z 0, every play now runs from 0 to 180, whether the one before it finished, was cancelled at 90 degrees or never happened.

Play also calls StopTurn before restoring the rotation, not only CancelPlay. HintCompleted can be reached on an effect without going through the pool-wide cancel, and a turn left over from such a case would otherwise work against the new one. The order matters: the old turn stops first, then the rotation is set, then the emitters get their world positions, so that turning the parent cannot shift them afterwards. The first play of a fresh effect looks as it does today.

The callers in the inventory window and the location hint use CreateEffect and HintCompletedAll with the signatures they have now, so nothing changes for them in code. Tests should play, cancel and replay one key and check that the effect is still playing when the first turn would have ended, and that it does end after its own two seconds. Another should compare the emitter orientation on a first and second play. A last one should call HintDestroyedAll, create an effect in the same frame, and find it alive a frame later.

@@ -3,8 +3,9 @@
  * a half turn. CreateEffect builds one pooled effect per integer key and reuses it. Awake clones
  * two emitters from a shared template and records their base emission rates. Play positions the
  * emitters, scales their emission by the radius, rotates the object 180 degrees over two seconds
- * and ends in HintCompleted. Once an effect has played, any camera zoom or camera move stops and
- * clears every pooled effect through HintCompletedAll.
+ * from its starting angle and ends in HintCompleted. Once an effect has played, any camera zoom or
+ * camera move ends the turn and clears the particles of every pooled effect through
+ * HintCompletedAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// </summary>
 	private float baseEmissionRate1;
 	private float baseEmissionRate2;
+	/// <summary>
+	/// Rotation the effect is created with. Every play begins from it, so the emitters face the
+	/// same way whether the previous turn finished, was cut short or never ran.
+	/// </summary>
+	private Quaternion startRotation;
+	/// <summary>
+	/// Number of the only turn that may still end the hint. It changes whenever a turn is started
+	/// or stopped, so a late signal from an older turn can be recognised. Kept as a float because
+	/// iTween hands whole-number arguments back as floats.
+	/// </summary>
+	private float currentTurn = 0.0f;
 
 	public override void Awake() {
 		if (mainObject == null) {
@@ -36,6 +48,9 @@
 		internalHintPartical2.transform.parent = gameObject.transform;
 		baseEmissionRate1 = internalHintPartical1.GetComponent<ParticleSystem>().emissionRate;
 		baseEmissionRate2 = internalHintPartical2.GetComponent<ParticleSystem>().emissionRate;
+
+		// Read here, before any turn has changed it.
+		startRotation = gameObject.transform.rotation;
 
 		DontDestroyOnLoad(mainObject);
 		gameObject.transform.parent = mainObject.transform;
@@ -86,6 +101,11 @@
 				factor = 1;
 			gameObject.transform.parent = dst.transform;
 			gameObject.transform.position = position;
+			// The previous turn leaves the object at whatever angle it reached. Go back to the
+			// starting rotation before the emitters are placed, so that turning the parent does
+			// not move them afterwards.
+			StopTurn();
+			gameObject.transform.rotation = startRotation;
 			float time = 2.0f;
 			// 0 degrees (right)
 			Vector3 tmp = gameObject.transform.position + new Vector3(radius, 0.0f, 0.0f);
@@ -102,10 +122,11 @@
 			secondHint.Play();
 			secondHint.startLifetime = time;
 
-			// Turns 180 degrees about z from the current angle, so the two child emitters trade
-			// sides, then calls HintCompleted on this object.
-			iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.eulerAngles.z + 180.0f, "time", time, 
-					"easetype", iTween.EaseType.linear, "oncomplete", "HintCompleted", "oncompletetarget", gameObject));
+			// Turns 180 degrees about z from the starting angle, so the two child emitters trade
+			// sides, then reports the number of this turn to TurnCompleted, which ends the hint.
+			iTween.RotateTo(gameObject, iTween.Hash("z", gameObject.transform.eulerAngles.z + 180.0f, "time", time,
+					"easetype", iTween.EaseType.linear, "oncomplete", "TurnCompleted",
+					"oncompleteparams", currentTurn, "oncompletetarget", gameObject));
 
 			// Reparenting keeps the world position, leaving the effect in place but owned by the
 			// persistent root.
@@ -154,22 +175,52 @@
 	public static void HintCompletedAll() {
 		if (effects.Count > 0) {
 			foreach (LocationTransferHintParticalEffecter effect in effects.Values) {
-				effect.HintCompleted();
-				ParticleSystem internalHintParticalSys1 = effect.internalHintPartical1.GetComponent<ParticleSystem>();
-				ParticleSystem internalHintParticalSys2 = effect.internalHintPartical2.GetComponent<ParticleSystem>();
-				internalHintParticalSys1.Stop();
-				internalHintParticalSys1.Clear();
-				internalHintParticalSys2.Stop();
-				internalHintParticalSys2.Clear();
+				effect.CancelPlay();
 			}
 		}
 	}
 	/// <summary>
+	/// Ends this effect at once: the turn stops, the hint completes and its particles disappear.
+	/// On an effect that is not playing it only wipes particles that are still in the air.
+	/// </summary>
+	protected void CancelPlay() {
+		StopTurn();
+		HintCompleted();
+		ClearEmitter(internalHintPartical1);
+		ClearEmitter(internalHintPartical2);
+	}
+	/// <summary>
+	/// Stops the running turn, if any, and moves on to the next turn number, so that a signal the
+	/// old turn still manages to send is ignored by TurnCompleted.
+	/// </summary>
+	protected void StopTurn() {
+		currentTurn += 1.0f;
+		iTween.Stop(gameObject);
+	}
+	/// <summary>
+	/// Called by iTween at the end of a turn. Only the current turn may complete the hint; the
+	/// effect is pooled, so an older turn could otherwise end a hint played after it.
+	/// </summary>
+	protected void TurnCompleted(float turn) {
+		if (turn != currentTurn) {
+			return;
+		}
+		HintCompleted();
+	}
+	protected static void ClearEmitter(GameObject emitter) {
+		ParticleSystem emitterSys = emitter.GetComponent<ParticleSystem>();
+		emitterSys.Stop();
+		emitterSys.Clear();
+	}
+	/// <summary>
 	/// Destroys the root, and with it every pooled effect, and empties the pool so later calls
-	/// instantiate new effects.
+	/// instantiate new effects. Unity removes the root only at the end of the frame, so the
+	/// reference is dropped at once; an effect created in the same frame then gets a new root
+	/// instead of being destroyed along with the old one.
 	/// </summary>
 	public static void HintDestroyedAll() {
 		Destroy(mainObject);
+		mainObject = null;
 		effects.Clear();
 	}
 }
